BusinessEventReporter repeats the rules for what each sender receives. Whether a sender is the Amplitude adapter is checked separately in five reporting methods, and the "2x2" or "Bots" category is chosen separately in four. The squad report and the general report with options carry the same branching twice, so a change to one can easily miss the other and skew the analytics. Each rule should be stated once and followed by every report. Every sender must still receive the same calls, in the same order and with the same texts and values as today, and the public methods must stay as they are.

The reporter's job is to turn one reported thing into the right call for each sender. Two questions decide the shape of that call: is this sender an AmplitudeAnalyticsAdapter, and is the match played against bots. Today both answers are worked out inline wherever they are needed. The type check stands in ReportUserScreen, ReportMetaEventAndSquad, the ReportEvent overload that takes options, ReportMetaEventSkipAmplitude and ReportBattleEventSkipAmplitude. The category literals are picked in the last four of those.

The worst pair is ReportMetaEventAndSquad and the options overload of ReportEvent. Both walk the senders, give Amplitude the action with the whole options, look for a ReportGameMode in PassParams, fall back to the plain call when there is none, and otherwise choose "Meta 2x2" or "Meta Bots" with value 0. The only real difference is the label: one uses the caller's, the other builds it from the local squad's unit ids. Someone who adds a category to one method has nothing to remind them of the other, and the two kinds of report would then disagree without any failure.

The obvious move for that pair is to let ReportMetaEventAndSquad compute its label and call the existing overload. No new concept is needed, because eventLabel is already a parameter there. The fallback for options without a game mode comes along for free, although the squad report constructs its options with a ReportGameMode and probably never reaches it.

This moves the squad lookup out of the sender loop, so I need to be careful about when it can throw. Today the PvpPlayers Single call runs once per non-Amplitude sender. Under the new lines it runs once, before any sender is called, and it also runs when every sender is the Amplitude adapter. That is safe because the ReportSquad built just above already needs exactly one entry with the local PlayerId, as the comment there says, so a bad player list fails at that earlier point. The ids are handed to Formatter.ToString as the same projection as before.

For the type check I want one private method that hands each sender to one of two actions, one for Amplitude and one for everything else. ReportUserScreen then reads as two alternatives: the "[Screen] " prefix for one side and the bare name for the other. The SkipAmplitude methods become the case where the Amplitude side does nothing. I name that method RouteBySender, and it sits on a small ForEachSender that owns the loop.

Splitting the senders into two lists in the constructor would be another way, and it would avoid testing the type on every report. I decide against it because it changes the order of calls when the adapter sits between other senders, and it would ignore anything added to the injected list later. The present loops read the Count of the list on each step and go through it by index, and ForEachSender does exactly the same.

Pushing the decision into the senders, through something like a property on IBusinessEventSender, would be cleaner in the abstract. It would, however, force a change on every implementation, and those live elsewhere. The knowledge that Amplitude wants rich options and the others want a flat category already belongs to this class, so I keep it here and just stop repeating it.

The category has a subtlety. The options route derives the bots answer from the ReportGameMode value by looking for "bots" in it, while the two SkipAmplitude methods read IsPlayingWithBots from the session. It is tempting to use the session flag everywhere, but a caller can pass options whose game mode was built separately, and then the passed value has to win. So GetFlatCategory takes the bots answer as a bool and each route keeps its own source. Only the mapping to text is shared.

GetFlatCategory also takes the first word, "Meta" or "Battle", and appends " Bots" or " 2x2". That yields the same four strings as now. The rule that any mode without bots, 1x1 included, is reported as 2x2 stays, because dashboards probably depend on these names. Its comment moves next to the mapping, where it now applies to both words.

Take a squad report with action "Start" and game mode value "Pvp2X2 bots", sent to one Amplitude adapter and one other sender. Under the present lines the adapter gets "Start" with the options, and the other gets category "Meta Bots", action "Start", the formatted unit ids and 0. Under the new lines the label is built first, the overload gives the adapter the same call, and SendFlattened finds "bots" in the value, builds "Meta" plus " Bots", and sends the same four arguments.

For the skipping route, take ReportMetaEventSkipAmplitude with action "Open", label "Shop" and counter 3 while IsPlayingWithBots is false. Now the adapter is passed over by continue and the other sender gets "Meta 2x2", "Open", "Shop", 3. Afterwards the adapter gets the empty action and the other sender receives the same call. The battle counterpart gives "Battle 2x2" with a fixed 0 both before and after.

One edge I keep on purpose is the place where options are inspected. SingleOrDefault throws when the options hold more than one ReportGameMode, and today that happens only on reaching a non-Amplitude sender. Looking it up once before the loop would save a little work, but it would make an Amplitude-only setup throw where it does not now. SendFlattened therefore does the lookup per sender, as the present branch does.

The remaining loops, for ending the session, sending the user id and the two plain event forms, have no branching, but they are the same walk over the list, so they go through ForEachSender too. The user id and profile name are still read inside the action for each sender. The cost is a few small delegate allocations per report, which I accept for events that are probably infrequent. The global installer registers this class together with its interfaces, non-lazily, so the constructor and public signatures stay untouched.

A test should use recording senders and compare full call lists: the bare screen name, a meta event with and without a ReportGameMode, both values of the bots answer for both first words, and the counter passing through. An Amplitude adapter placed between two recorders would pin down order and skipping, though whether it can be constructed cheaply in a test still has to be checked. The squad report deserves its own case, checking that its label is the formatted unit ids and its value is 0.

@@ -26,6 +26,10 @@
     public class BusinessEventReporter : IBusinessEventReporter, IDisposable
     {
 
+        // First words of the flat categories; GetFlatCategory appends the opponent part.
+        private const string MetaCategory = "Meta";
+        private const string BattleCategory = "Battle";
+
         private readonly List<IBusinessEventSender> _senders;
 
         private readonly SceneChangedSignal _sceneChangedSignal;
@@ -71,11 +75,7 @@
 
             // SendEndSession is called only after the quit events above have been handed to every
             // sender.
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                sender.SendEndSession();
-            }
+            ForEachSender(sender => sender.SendEndSession());
         }
 
         private void OnNotifyOnDisposeSignal(NotifyOnDisposeSignal.Data data)
@@ -104,26 +104,16 @@
         }
 
         public void ReportUserId() {
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                sender.SendUserId(_playerIdentifier.PlayerId.ToString(), _playerIdentifier.Profile.Name);
-            }
+            ForEachSender(sender => sender.SendUserId(_playerIdentifier.PlayerId.ToString(), _playerIdentifier.Profile.Name));
         }
 
         public void ReportUserScreen(string screen)
         {
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                // Amplitude senders get the screen name with a "[Screen] " prefix; every other
-                // sender gets the bare name.
-                if (sender is AmplitudeAnalyticsAdapter) {
-                    sender.SendUserScreen("[Screen] " + screen);
-                } else {
-                    sender.SendUserScreen(screen);
-                }
-            }
+            // Amplitude senders get the screen name with a "[Screen] " prefix; every other
+            // sender gets the bare name.
+            RouteBySender(
+                toAmplitude: sender => sender.SendUserScreen("[Screen] " + screen),
+                toOthers: sender => sender.SendUserScreen(screen));
         }
 
         /// <summary>
@@ -136,22 +126,14 @@
 
         public void ReportEvent(string businessEvent, ReportOptions reportOptions)
         {
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                sender.SendBusinessEvent(businessEvent, reportOptions);
-            }
+            ForEachSender(sender => sender.SendBusinessEvent(businessEvent, reportOptions));
         }
 
         public void ReportEvent(string eventAction, string eventLabel, int value, bool isHighLevel)
         {
             // Events with isHighLevel false are dropped for all senders.
             if (isHighLevel) {
-                for (int i = 0; i < _senders.Count; i++)
-                {
-                    IBusinessEventSender sender = _senders[i];
-                    sender.SendBusinessEvent(eventAction, eventLabel, value);
-                }
+                ForEachSender(sender => sender.SendBusinessEvent(eventAction, eventLabel, value));
             }
         }
 
@@ -166,118 +148,113 @@
             // Enumerable.Single throws otherwise, before any sender is called.
             var reportOptions = new ReportOptions(new ReportGameMode(_sessionData), new ReportSquad(_sessionData));
 
+            // The label for non-Amplitude senders is the local squad's unit ids formatted by
+            // Formatter.ToString.
+            var localBattlePlayerData =
+                _sessionData.PvpPlayers.Single(x => x.PlayerId == _sessionData.PlayerId);
+            string unitsIdsString = Formatter.ToString(localBattlePlayerData.Units.Select(x => x.UnitId));
+
+            ReportEvent(eventAction: eventAction, eventLabel: unitsIdsString, options: reportOptions);
+        }
+
+        public void ReportMetaEvent(string eventAction)
+        {
+            if (DebugData.IsDebugCoreMode) {
+                return;
+            }
+
+            // Sends only the game mode, with an empty label, through the routing overload below.
+            ReportEvent(eventAction: eventAction, eventLabel: string.Empty, options: new ReportOptions(new ReportGameMode(_sessionData)));
+        }
+
+        /// <summary>
+        /// Amplitude senders get the whole options; the others get the flat form with the given
+        /// label. ReportMetaEvent and ReportMetaEventAndSquad both send through here.
+        /// </summary>
+        public void ReportEvent(string eventAction, string eventLabel, ReportOptions options)
+        {
+            RouteBySender(
+                toAmplitude: sender => sender.SendBusinessEvent(eventAction, options),
+                toOthers: sender => SendFlattened(sender, eventAction, eventLabel, options));
+        }
+
+        public void ReportMetaEventSkipAmplitude(string eventAction, string eventLabel, int counter)
+        {
+            if (DebugData.IsDebugCoreMode) {
+                return;
+            }
+
+            // The category comes straight from IsPlayingWithBots rather than from a ReportGameMode
+            // value, and counter is passed through as the event value.
+            string category = GetFlatCategory(MetaCategory, _sessionData.IsPlayingWithBots);
+            SendFlatSkipAmplitude(category, eventAction, eventLabel, counter);
+        }
+
+        public void ReportBattleEventSkipAmplitude(string eventAction, string eventLabel)
+        {
+            if (DebugData.IsDebugCoreMode) {
+                return;
+            }
+
+            // Same routing as ReportMetaEventSkipAmplitude, but with "Battle" categories and a
+            // fixed value of 0.
+            string category = GetFlatCategory(BattleCategory, _sessionData.IsPlayingWithBots);
+            SendFlatSkipAmplitude(category, eventAction, eventLabel, 0);
+        }
+
+        private void ForEachSender(Action<IBusinessEventSender> send)
+        {
             for (int i = 0; i < _senders.Count; i++)
             {
-                IBusinessEventSender sender = _senders[i];
+                send(_senders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands each sender, in list order, to exactly one of the two actions. The sender's type
+        /// is checked only here.
+        /// </summary>
+        private void RouteBySender(Action<IBusinessEventSender> toAmplitude, Action<IBusinessEventSender> toOthers)
+        {
+            ForEachSender(sender => {
                 if (sender is AmplitudeAnalyticsAdapter) {
-                    sender.SendBusinessEvent(eventAction, reportOptions);
+                    toAmplitude(sender);
                 } else {
-                    // For non-Amplitude senders the options are flattened. The category comes from
-                    // the game mode value, which ends in "bots" when playing with bots (e.g.
-                    // "Pvp2X2 bots"). The label is the local squad's unit ids formatted by
-                    // Formatter.ToString.
-                    var gameModeReport = reportOptions.PassParams.OfType<ReportGameMode>().SingleOrDefault();
-                    if (gameModeReport == null)
-                    {
-                        sender.SendBusinessEvent(eventAction, reportOptions);
-                    } else {
-                        var localBattlePlayerData =
-                            _sessionData.PvpPlayers.Single(x => x.PlayerId == _sessionData.PlayerId);
-
-                        var unitIds = localBattlePlayerData.Units.Select(x => x.UnitId);
-                        string unitsIdsString = Formatter.ToString(unitIds);
-                        // Any mode without bots, 1x1 included, is sent under "Meta 2x2"; the event
-                        // value is always 0.
-                        if (!gameModeReport.Value.Contains("bots")) {
-                            sender.SendBusinessEvent("Meta 2x2",
-                                eventAction: eventAction,
-                                eventLabel: unitsIdsString,
-                                0);
-                        } else {
-                            sender.SendBusinessEvent("Meta Bots",
-                                eventAction: eventAction,
-                                eventLabel: unitsIdsString,
-                                0);
-                        }
-                    }
+                    toOthers(sender);
                 }
-            }
-        }
-
-        public void ReportMetaEvent(string eventAction)
-        {
-            if (DebugData.IsDebugCoreMode) {
-                return;
-            }
-
-            // Sends only the game mode, with an empty label, through the routing overload below.
-            ReportEvent(eventAction: eventAction, eventLabel: string.Empty, options: new ReportOptions(new ReportGameMode(_sessionData)));
-        }
-
-        /// <summary>
-        /// Routes like ReportMetaEventAndSquad but uses the caller's label. Options without a
-        /// ReportGameMode go to every sender unchanged, and SingleOrDefault throws if they hold
-        /// more than one.
-        /// </summary>
-        public void ReportEvent(string eventAction, string eventLabel, ReportOptions options)
-        {
-            for (int i = 0; i < _senders.Count; i++)
+            });
+        }
+
+        private void SendFlatSkipAmplitude(string category, string eventAction, string eventLabel, int value)
+        {
+            RouteBySender(
+                toAmplitude: sender => { },
+                toOthers: sender => sender.SendBusinessEvent(category, eventAction: eventAction, eventLabel: eventLabel, value));
+        }
+
+        /// <summary>
+        /// Reduces the options to a "Meta" category, an action and a label, with the value 0.
+        /// Options without a ReportGameMode are sent unchanged, and SingleOrDefault throws if they
+        /// hold more than one.
+        /// </summary>
+        private static void SendFlattened(IBusinessEventSender sender, string eventAction, string eventLabel, ReportOptions options)
+        {
+            var gameModeReport = options.PassParams.OfType<ReportGameMode>().SingleOrDefault();
+            if (gameModeReport == null)
             {
-                IBusinessEventSender sender = _senders[i];
-                if (sender is AmplitudeAnalyticsAdapter) {
-                    sender.SendBusinessEvent(eventAction, options);
-                } else {
-                    var gameModeReport = options.PassParams.OfType<ReportGameMode>().SingleOrDefault();
-                    if (gameModeReport == null)
-                    {
-                        sender.SendBusinessEvent(eventAction, options);
-                    } else if (!gameModeReport.Value.Contains("bots")) {
-                        sender.SendBusinessEvent("Meta 2x2", eventAction: eventAction, eventLabel: eventLabel, 0);
-                    } else {
-                        sender.SendBusinessEvent("Meta Bots", eventAction: eventAction, eventLabel: eventLabel, 0);
-                    }
-                }
-            }
-        }
-
-        public void ReportMetaEventSkipAmplitude(string eventAction, string eventLabel, int counter)
-        {
-            if (DebugData.IsDebugCoreMode) {
-                return;
-            }
-
-            // The category comes straight from IsPlayingWithBots rather than from a ReportGameMode
-            // value, and counter is passed through as the event value.
-            string category = !_sessionData.IsPlayingWithBots ? "Meta 2x2" : "Meta Bots";
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                if (sender is AmplitudeAnalyticsAdapter) {
-                    continue;
-                }
-
-                sender.SendBusinessEvent(category, eventAction: eventAction, eventLabel: eventLabel, counter);
-            }
-        }
-
-        public void ReportBattleEventSkipAmplitude(string eventAction, string eventLabel)
-        {
-            if (DebugData.IsDebugCoreMode) {
-                return;
-            }
-
-            // Same routing as ReportMetaEventSkipAmplitude, but with "Battle" categories and a
-            // fixed value of 0.
-            string category = !_sessionData.IsPlayingWithBots ? "Battle 2x2" : "Battle Bots";
-            for (int i = 0; i < _senders.Count; i++)
-            {
-                IBusinessEventSender sender = _senders[i];
-                if (sender is AmplitudeAnalyticsAdapter) {
-                    continue;
-                }
-
-                sender.SendBusinessEvent(category, eventAction: eventAction, eventLabel: eventLabel, 0);
-            }
+                sender.SendBusinessEvent(eventAction, options);
+                return;
+            }
+
+            // The game mode value ends in "bots" when playing with bots (e.g. "Pvp2X2 bots").
+            string category = GetFlatCategory(MetaCategory, gameModeReport.Value.Contains("bots"));
+            sender.SendBusinessEvent(category, eventAction: eventAction, eventLabel: eventLabel, 0);
+        }
+
+        private static string GetFlatCategory(string firstWord, bool withBots)
+        {
+            // Any mode without bots, 1x1 included, counts as "2x2".
+            return firstWord + (withBots ? " Bots" : " 2x2");
         }
     }
 }
